Every document the tests build gets the same five files attached. So far no test covers a document, a release or an initial version that has no file at all, although a freshly made document starts that way in the application. It is also hard to check a file lookup exactly when five fixture files are already there. Tests should be able to ask for the same document with its softs, initial version and two releases but without the attached files. The cases should cover listing, reading, deleting, and attaching files one by one to such a document. Existing tests must keep their current fixture unchanged.

The `TestDocument` helper builds a complete document the way the web pages would. It creates a user, a status, a test type, a software type with two softs and a conclusion. It then inserts the document, inserts its initial version and links it through `Document_Update`, and adds two releases. The constructor always ends with five `Attach` calls: "spec.doc" on the document alone, "initial.zip" on the initial version, "r1.zip" and "r1-notes.txt" on Release1, and "r2.zip" on Release2. Nothing in the constructor lets a test skip those five rows.

This leaves a gap in what the suite checks. Apart from one read of `SelectAll_FilesByReleaseID` on a deleted document's release, every list the tests read, such as `ListFilesDoc`, `ListFilesRelease`, `ListFilesVersionInit`, `SelectAll_FilesByDocID` and `SelectAll_FilesByReleaseID`, is read while it holds at least one row. Nothing checks that a document, release or initial version without files comes back with empty lists. A freshly created document in the application is in exactly that state. Nothing checks either that deleting such a document, or deleting its releases by document id, behaves the same when there is no file row to clean up first.

The second weakness is in how exact the file checks can be. With five fixture files in place, a test that wants to check what one lookup returns after it attaches its own file has to reason around the fixture rows. A document that starts with no files lets a test attach exactly the files it needs and assert the whole result.

I want an option on the constructor, not a second helper class. All the non-file setup is identical: the user, the softs, the document update that links the initial version, and the two releases. Duplicating that would let the two builders drift apart. A trailing optional `bool p_withFiles = true` keeps every current call compiling and behaving as it does today. The existing tests and the other test files build documents with `new TestDocument(title)`, then call `Attach` on the result and read `Release2`, `Id`, `Created` and `Context()`. None of that changes, because the default is the old behaviour. Passing `false` stops the constructor right before the five `Attach` calls.

I considered putting the five `Attach` calls inside an `if` block. An early `if (!p_withFiles) return;` placed just before the comment that explains the five files reads more simply. The comment stays true for the default path, and it sits right under the line that decides whether that path runs. The class comment at the top now says the files are attached "with files attached through EversionDataContext" without condition. I have to reword it so it says the five files are attached unless a test asks otherwise. I also want a summary on the constructor that states what `false` still builds and what it leaves out.

The first new case lists documents. It builds a bare document and, beside it, a full one, the same way the existing listing test builds a second document to show that lists keep documents apart. For the bare document the listing must still return Release1 then Release2 in insertion order, each with an empty `ListFilesRelease`. The linked initial version must still be there with an empty `ListFilesVersionInit`, and `ListFilesDoc` must be empty. The full document's `ListFilesDoc` must still hold just "spec.doc". Under today's lines this case cannot be written at all. With the option, the bare document's three file lists are expected to be empty and the full one's to be unchanged. I use `Assert.All` with `Assert.Empty` for the releases so the check holds for however many releases the listing returns, while the order check pins the count to two.

The second case deletes a document that has no files. The existing delete test only covers a document whose releases carry files, so a delete path that assumes file rows exist would not be caught. The new case expects `Document_Delete` to return 1. It then expects `Select_DocByID`, `Select_VersionInitByID` and `Select_ReleaseByID` for both releases to return null, which matches the assertions of the existing delete test.

The third case covers files attached one at a time. On a bare document, `SelectAll_FilesByDocID`, `SelectAll_FilesByVersionInitID` and `SelectAll_FilesByReleaseID` for both releases must all start empty. The existing delete test already relies on `Assert.Empty` over `SelectAll_FilesByReleaseID`, so these lookups probably return empty collections rather than null. The test then attaches "manual.pdf" and "appendix.pdf" to the document alone and "r2-only.zip" to Release2. The existing files test shows that `SelectAll_FilesByDocID` returns only the file with no release and no initial version, so here it must return exactly the two PDFs. The comments in this file only promise attach order for release files, so I sort the two names before comparing them instead of assuming an order. The release lookup must return the single row whose `Id_File` equals the one `Attach` gave back. Its `File_IdRelease` must be Release2. `FileSize_File` is the name's length, as the helper's summary says, so "r2-only.zip" must read back as 11. Release1 and the initial version must still have no files. The listing must agree with all of this: two files in `ListFilesDoc`, none on the first release and exactly "r2-only.zip" on the second.

The fourth case covers releases. `SelectAll_ReleasesByDocID` on a bare document must return both releases in order, each with no files. `Release_DeleteByDocID` must then report 2. In the existing release test, one remaining release gives 1, so two remaining should give 2. Afterwards the lookup must be empty.

The fifth case covers the initial version. `Select_VersionInitByDocID` on a bare document must return the linked version with an empty `ListFilesVersionInit`. After the test attaches "initial-late.zip" to that version, the same lookup must list exactly that one file. This shows that a file attached after creation is picked up, and that the empty list earlier was not a fixture artefact.

There are a few edge cases. The early return leaves `Softs`, `Conclusion`, `VersionInit`, `Release1` and `Release2` all assigned, because every one of them is set before the return. A bare document is a fully usable fixture for `Attach` and the other helpers. `NewVersionInit` and `NewRelease` do not touch files, so they work the same on a bare document. I deliberately leave `Attach` as it is. Its signature is used by other test files, and the new cases call it the same way.

I also avoid claims the code does not back. I do not assert what a null `File_IdVersionInit` reads back as. The file only documents that a null release id comes back as 0, so the new cases compare release ids and file ids only. I count `ListFilesDoc` with the LINQ `Count()` so the assertion does not depend on the exact collection type the entity exposes. `System.Linq` is already imported.

Here is a concrete example. Today, `new TestDocument("Spec-x")` followed by `SelectAll_FilesByDocID(made.Id)` gives one file, "spec.doc" with size 8. After the change the same call gives exactly that, because the default is `true`. `new TestDocument("Empty-x", false)` followed by the same lookup gives an empty collection. After two document-level attaches it gives "appendix.pdf" and "manual.pdf" once sorted, and Release2's lookup gives one row of size 11.

No existing assertion is dropped or loosened, and no existing test changes how it builds its documents. The suite gains the no-file state of documents, releases and initial versions. It also gains exact checks of the file lookups that the always-present fixture made awkward to write.

@@ -9,7 +9,8 @@
 namespace eVersion.Tests
 {
     // A document as the web pages make it: status, test type, software type, two softs,
-    // its initial version and two releases, with files attached through EversionDataContext.
+    // its initial version and two releases. Unless asked not to, five files are attached
+    // through EversionDataContext; without them a test can attach exactly the files it needs.
     internal class TestDocument
     {
         /// <summary>
@@ -20,7 +21,11 @@
         internal int UserTableId, Statut, TypeTest, TypeSoft, Conclusion, Id, VersionInit, Release1, Release2;
         internal int[] Softs;
 
-        internal TestDocument(string p_title)
+        /// <summary>
+        /// Builds the document. With p_withFiles false, the softs, the initial version and both
+        /// releases are still made, but no file is attached to any of them.
+        /// </summary>
+        internal TestDocument(string p_title, bool p_withFiles = true)
         {
             // The Guid identifies the user on entities, while UserTableId is the user-table row id
             // that files store as their uploader.
@@ -57,6 +62,7 @@
 
             Release1 = BizEversion.Release_Insert(NewRelease("R1 " + p_title));
             Release2 = BizEversion.Release_Insert(NewRelease("R2 " + p_title));
+            if (!p_withFiles) return;
             // A file with neither a release nor an initial version belongs to the document alone.
             // This gives one document file, one initial-version file, two files for Release1 and
             // one for Release2.
@@ -176,6 +182,24 @@
         }
 
         [Fact]
+        public void Documents_WithoutFiles_AreListedWithEmptyFileLists()
+        {
+            var bare = new TestDocument(TestDb.Unique("Bare"), false);
+            // A document with files alongside, so that its files are shown not to leak into the bare one.
+            var full = new TestDocument(TestDb.Unique("Full"));
+
+            var listed = BizEversion.SelectAll_Documents();
+            var mine = listed.Single(d => d.Id_Document == bare.Id);
+            // The releases and the initial version are still listed, only without files.
+            Assert.Equal(new[] { bare.Release1, bare.Release2 }, mine.ListReleases.Select(r => r.Id_Release));
+            Assert.All(mine.ListReleases, r => Assert.Empty(r.ListFilesRelease));
+            Assert.Equal(bare.VersionInit, mine.VersionInit_Document.Id_VersionInit);
+            Assert.Empty(mine.VersionInit_Document.ListFilesVersionInit);
+            Assert.Empty(mine.ListFilesDoc);
+            Assert.Equal("spec.doc", Assert.Single(listed.Single(d => d.Id_Document == full.Id).ListFilesDoc).FileName_File);
+        }
+
+        [Fact]
         public void DocumentDelete_RemovesItsInitialVersionAndReleases()
         {
             var made = new TestDocument(TestDb.Unique("Gone"));
@@ -193,6 +217,19 @@
 
             Assert.Equal(2, BizEversion.SelectAll_ReleasesByDocID(kept.Id).Count);
             Assert.NotNull(BizEversion.Select_VersionInitByDocID(kept.Id));
+        }
+
+        [Fact]
+        public void DocumentDelete_WithoutFiles_RemovesItsInitialVersionAndReleases()
+        {
+            var made = new TestDocument(TestDb.Unique("GoneBare"), false);
+
+            // With no file to remove first, the delete still reports the one document it removed.
+            Assert.Equal(1, BizEversion.Document_Delete(made.Id));
+            Assert.Null(BizEversion.Select_DocByID(made.Id));
+            Assert.Null(BizEversion.Select_VersionInitByID(made.VersionInit));
+            Assert.Null(BizEversion.Select_ReleaseByID(made.Release1));
+            Assert.Null(BizEversion.Select_ReleaseByID(made.Release2));
         }
 
         [Fact]
@@ -212,6 +249,34 @@
             Assert.Equal(made.User, own.FileUploader.AspUser_ID);
             Assert.Equal(made.VersionInit, Assert.Single(BizEversion.SelectAll_FilesByVersionInitID(made.VersionInit)).File_IdVersionInit);
             Assert.Equal(new[] { "r1.zip", "r1-notes.txt" }, BizEversion.SelectAll_FilesByReleaseID(made.Release1).Select(f => f.FileName_File));
+        }
+
+        [Fact]
+        public void Files_AttachedOneByOneToADocumentWithoutFiles()
+        {
+            var made = new TestDocument(TestDb.Unique("Empty"), false);
+            Assert.Empty(BizEversion.SelectAll_FilesByDocID(made.Id));
+            Assert.Empty(BizEversion.SelectAll_FilesByVersionInitID(made.VersionInit));
+            Assert.Empty(BizEversion.SelectAll_FilesByReleaseID(made.Release1));
+            Assert.Empty(BizEversion.SelectAll_FilesByReleaseID(made.Release2));
+
+            // Only the files this test attaches exist, so each lookup can be checked exactly.
+            made.Attach("manual.pdf", null, null);
+            made.Attach("appendix.pdf", null, null);
+            var patch = made.Attach("r2-only.zip", made.Release2, null);
+            Assert.Equal(new[] { "appendix.pdf", "manual.pdf" }, BizEversion.SelectAll_FilesByDocID(made.Id).Select(f => f.FileName_File).OrderBy(n => n));
+            Assert.Empty(BizEversion.SelectAll_FilesByVersionInitID(made.VersionInit));
+            Assert.Empty(BizEversion.SelectAll_FilesByReleaseID(made.Release1));
+            var read = Assert.Single(BizEversion.SelectAll_FilesByReleaseID(made.Release2));
+            Assert.Equal(patch.Id_File, read.Id_File);
+            Assert.Equal(made.Release2, read.File_IdRelease);
+            // "r2-only.zip" is 11 characters long.
+            Assert.Equal(11, read.FileSize_File);
+
+            var mine = BizEversion.SelectAll_Documents().Single(d => d.Id_Document == made.Id);
+            Assert.Equal(2, mine.ListFilesDoc.Count());
+            Assert.Empty(mine.ListReleases[0].ListFilesRelease);
+            Assert.Equal("r2-only.zip", Assert.Single(mine.ListReleases[1].ListFilesRelease).FileName_File);
         }
 
         [Fact]
@@ -257,6 +322,31 @@
         }
 
         [Fact]
+        public void Releases_OfADocumentWithoutFiles_HaveNoFiles()
+        {
+            var made = new TestDocument(TestDb.Unique("RelBare"), false);
+
+            var byDoc = BizEversion.SelectAll_ReleasesByDocID(made.Id);
+            Assert.Equal(new[] { made.Release1, made.Release2 }, byDoc.Select(r => r.Id_Release));
+            Assert.All(byDoc, r => Assert.Empty(r.ListFilesRelease));
+            // Deleting by document works the same when no release has a file, and both go.
+            Assert.Equal(2, BizEversion.Release_DeleteByDocID(made.Id));
+            Assert.Empty(BizEversion.SelectAll_ReleasesByDocID(made.Id));
+        }
+
+        [Fact]
+        public void InitialVersions_OfADocumentWithoutFiles_HaveNoFilesUntilOneIsAttached()
+        {
+            var made = new TestDocument(TestDb.Unique("VIBare"), false);
+
+            var byDoc = BizEversion.Select_VersionInitByDocID(made.Id);
+            Assert.Equal(made.VersionInit, byDoc.Id_VersionInit);
+            Assert.Empty(byDoc.ListFilesVersionInit);
+            made.Attach("initial-late.zip", null, made.VersionInit);
+            Assert.Equal("initial-late.zip", Assert.Single(BizEversion.Select_VersionInitByDocID(made.Id).ListFilesVersionInit).FileName_File);
+        }
+
+        [Fact]
         public void InitialVersions_InsertUpdateReadAndDelete()
         {
             var made = new TestDocument(TestDb.Unique("VI"));
